Mud's clear and transform animations assume that the pooled sprite dummy exists, that it carries a tk2dClippedSprite and that the tile has an enhancementRender to copy from. If any of these is missing, a bare NullReferenceException is thrown in the middle of the hook. A clear then also leaves the mud sprite visible. Activate called with no grid fails the same way. These failures should log an error that names the hook and the tile. The animation should be skipped with a zero duration, and a cleared mud should still be hidden, so a bad prefab or pool setup does not break the turn.

Both animation hooks build their effect the same way. TransformProcess and OnClear call ObjectManager.Instance.GetSpriteDummy(), take its tk2dClippedSprite with GetComponent, copy the tile's enhancementRender onto it, switch it to the "Mud" sprite and tween its ClipRect. None of these steps is checked. If the pool hands back nothing, if the dummy prefab lacks the clipped sprite component, or if the tile has no enhancementRender, the first use throws a NullReferenceException. The exception names no hook and no tile, so nobody can tell which step of the mud animation failed.

The damage goes beyond a lost animation. In OnClear the crash happens before tile.SetTileEnhanceActive(false), so the mud overlay stays on screen. The Tile code, which assigns the hook's return value to clearDuration, gets an exception instead of a duration. ConvertedThisTurn has already been set to true by then. In TransformProcess, any existing tileEffect has already been handed to ReturnUnknownThings before the crash. So the tile ends up with neither its old effect nor the new grow animation, and the caller storing timeAction gets no value.

I want one place that acquires the clipped copy and reports exactly what is missing. A private static helper takes the tile and the name of the calling hook. It checks tile.enhancementRender first, then the dummy, then the component. It returns the ready sprite or null, and each failure gets its own Debug.LogError that starts with "Mud." plus the hook name and quotes tile.gameObject.name. Both hooks need the same three checks, and the file already repeats the acquisition code in both, so a helper avoids writing the checks twice with the messages drifting apart. UnityEngine is already imported, so Debug needs no new using.

The order of the checks matters. Checking enhancementRender before asking the pool means that a tile without a render never takes a dummy, so nothing is taken out of the pool and left behind. The missing-component case is different: the dummy has already been taken. I cannot hand it back through ReturnSpriteDummyToPool, because that takes the clipped sprite I do not have. Guessing that another ObjectManager method is the right home for it risks putting it in the wrong pool. So that branch only logs the error and names the dummy. That case means the pool prefab itself is broken, and it should get fixed rather than papered over.

I hold the dummy in a var local. I only call GetComponent, name and the null comparison on it, and those work whether GetSpriteDummy returns a GameObject or a component. The existing chained call shows it supports GetComponent.

On failure, each hook returns 0 instead of its 0.2 or 0.3. A positive duration would make the caller wait for an animation that never plays, and zero tells it honestly that nothing is running. In OnClear the early return still calls tile.SetTileEnhanceActive(false). Clearing the mud is the real effect and the shrink is decoration, so the overlay must disappear even when the decoration cannot be built. ConvertedThisTurn = true stays the first statement of OnClear, so the spreading rule is unaffected by the new branch.

Activate has a similar blind spot. OnTurnEnded only calls it when tile.grid is not null. But Activate is public and static, and a direct caller passing null gets a NullReferenceException from grid.GetGridInDir, and only when ConvertedThisTurn happens to be false. When the flag is true the same bad call passes silently. I put the null check before the flag test, so a missing grid is always reported with an error that says Activate needs the grid the mud sits on. Then the method returns without touching the flag.

Here is an example. A cleared mud tile whose enhancementRender is null today sets ConvertedThisTurn, takes a dummy, throws at CopySprite and leaves the overlay visible. With the new lines it sets the flag, logs "Mud.OnClear: tile 'name' has no enhancementRender to copy the mud sprite from; skipping the animation.", hides the overlay and returns 0. A normal clear with a working pool still returns 0.3 and runs the same tween from 1 to 0, and the dummy goes back to the pool on completion as before.

A second example: TransformProcess on a tile whose pool yields a dummy without a tk2dClippedSprite. Today the existing tileEffect is returned, then CopySprite(null) throws. With the new lines the tileEffect is still returned, since that part is unchanged. An error names the dummy and says the component is missing, and the hook returns 0, so the tile keeps the state that UpdateGraphic gives it without the grow effect.

The happy path is untouched. The helper returns the same component that GetComponent returned before, and the CopySprite, SetSprite, ClipRect and LeanTween lines run exactly as they do today. Durations, sound, the conversion rule and the single-neighbour break in Activate are all the same. The file header describes the animations, so it gains a sentence about the skipped-animation behaviour. Otherwise it would now be incomplete about what the hooks report.

I considered the other things the code suggests. Wrapping the hooks in try/catch would hide real bugs in the tween callbacks as well. Guarding gridData inside the loop would need to know whether GridData is a reference type, and I have not checked that, so I leave the loop alone. OnTurnEnded's fixed 0.3 regardless of conversion is a timing question, not an error path, and stays as it is.

A test should pin down four things. First, OnClear with a null enhancementRender returns 0, leaves ConvertedThisTurn true and calls SetTileEnhanceActive(false). Second, TransformProcess with a pool returning null returns 0 and logs one error that contains "Mud.TransformProcess" and the tile's name. Third, Activate(null) logs an error and does not change ConvertedThisTurn whichever way the flag is set. Fourth, a well-formed tile still gets 0.2 and 0.3 and the dummy ends up back in the pool.

@@ -3,7 +3,8 @@
  * tries to turn one coloured neighbour on an unmodified normal grid into mud. The shared static
  * ConvertedThisTurn flag stops further spreading once any mud has converted a tile or been
  * cleared. The transform and clear animations grow or shrink a pooled clipped copy of the mud
- * sprite about its centre.
+ * sprite about its centre. If that copy cannot be set up, the hook logs an error naming itself
+ * and the tile, skips the animation and reports a duration of 0; a clear still hides the mud.
  */
 using UnityEngine;
 
@@ -30,7 +31,12 @@
         {
             ObjectManager.Instance.ReturnUnknownThings(tile.tileEffect.gameObject);
         }   
-        tk2dClippedSprite sprite = ObjectManager.Instance.GetSpriteDummy().GetComponent<tk2dClippedSprite>();
+        tk2dClippedSprite sprite = GetMudClipSprite(tile, "TransformProcess");
+        if (sprite == null)
+        {
+            // Without a clipped copy there is nothing to grow; report no animation time.
+            return 0;
+        }
         tile.enhancementRender.CopySprite(sprite);
         sprite.SetSprite("Mud");
         // Starts as an empty rect at the centre. At f = 0.5 the rect is (0.25, 0.25, 0.5, 0.5),
@@ -68,7 +74,13 @@
         // Clearing a mud also sets the flag, so no mud spreads while it stays set.
         ConvertedThisTurn = true;
         float duration = 0.3f;
-        tk2dClippedSprite sprite = ObjectManager.Instance.GetSpriteDummy().GetComponent<tk2dClippedSprite>();
+        tk2dClippedSprite sprite = GetMudClipSprite(tile, "OnClear");
+        if (sprite == null)
+        {
+            // The mud is still cleared; only the shrink animation is skipped.
+            tile.SetTileEnhanceActive(false);
+            return 0;
+        }
         tile.enhancementRender.CopySprite(sprite);
         sprite.SetSprite("Mud");
         sprite.ClipRect = new Rect(0, 0, 1, 1);
@@ -95,6 +107,11 @@
 
     public static void Activate(Grid grid)
     {
+        if (grid == null)
+        {
+            Debug.LogError("Mud.Activate: called without a grid; a mud tile can only spread from the grid it sits on.");
+            return;
+        }
         if (ConvertedThisTurn)
         {
             return;
@@ -124,4 +141,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Takes a pooled clipped sprite for the mud animations of the given hook. Returns null after
+    /// logging an error when the tile has no enhancementRender, the pool yields no dummy, or the
+    /// dummy has no tk2dClippedSprite.
+    /// </summary>
+    private static tk2dClippedSprite GetMudClipSprite(Tile tile, string caller)
+    {
+        if (tile.enhancementRender == null)
+        {
+            Debug.LogError("Mud." + caller + ": tile '" + tile.gameObject.name + "' has no enhancementRender to copy the mud sprite from; skipping the animation.");
+            return null;
+        }
+        var dummy = ObjectManager.Instance.GetSpriteDummy();
+        if (dummy == null)
+        {
+            Debug.LogError("Mud." + caller + ": the sprite dummy pool returned nothing for tile '" + tile.gameObject.name + "'; skipping the animation.");
+            return null;
+        }
+        tk2dClippedSprite sprite = dummy.GetComponent<tk2dClippedSprite>();
+        if (sprite == null)
+        {
+            Debug.LogError("Mud." + caller + ": sprite dummy '" + dummy.name + "' has no tk2dClippedSprite component, so the mud animation for tile '" + tile.gameObject.name + "' is skipped.");
+            return null;
+        }
+        return sprite;
+    }
 }
